Syncing leaves stored mechanics out of step with their appointment. When the server deletes an appointment, its row goes but the mechanics still listed on it stay behind, and a deleted appointment the device never had even gets mechanics stored. When a deletion is held back, the kept appointment can still lose its mechanics or have them changed. A mechanic who gets a new assignment on the same appointment ends up stored twice.

Mechanics should disappear with their appointment, stay untouched while its deletion is held back, and appear once per current assignment, keeping locally entered hours when reassigned.

The sync loop runs the same steps for every appointment: work order, appointment row, mechanics, checklist. The appointment step decides whether a row is inserted, overwritten, deleted or kept, but it returns nothing. The mechanics step therefore runs as if the row were always there and always followed the server. That missing piece of information is the root of the deletion problems, and the cure has to start by passing it on.

Take a stored appointment 12 with mechanics for employees 7 and 9, and an incoming copy with Delete set to 1 that still lists employee 7. With deletion allowed, the present code deletes the row for appointment 12. The mechanics step then deletes only the row for employee 9, because 9 is not in the incoming list. Employee 7 stays in the table, attached to an appointment that no longer exists.

A related case needs no stored appointment at all. If appointment 30 is unknown locally and arrives with Delete set to 1, the insert condition fails and no row is written. The mechanics step still runs, finds no match for the listed mechanics and inserts them. The device ends up holding mechanics for an appointment it deliberately declined to store.

These leftovers can matter later. If appointment 12 is reinstated with the same assignment for employee 7, its row is inserted again and the old mechanic row is found by the existing lookup. The appointment then starts from whatever that forgotten row contained. After a real deletion I want a returning appointment to begin with what the server sends.

The held-back case fails in the opposite direction. When syncing is blocked on the appointment's work order, or the appointment belongs to the impersonated employee, allowDelete becomes false and the row is kept. The comment there says the appointment must be kept until the block is removed. Yet the mechanics step still runs against the deletion notice, so a notice with an empty mechanics list wipes every mechanic of the appointment being protected.

So I let SyncAppointment report one of three states: Present, Held or Absent. Absent covers both the deleted row and the unseen appointment that arrives flagged deleted. Held covers the refused deletion. Everything else is Present, including a stored row equal to the incoming one, and there the mechanics step goes on comparing the lists. Whether equality takes the Delete flag into account is up to the model and still has to be checked, but I leave that decision where it is.

A plain boolean would not be enough, because the two deletion outcomes need opposite treatment: one clears the mechanics, the other must not touch them. Testing Delete again in the mechanics step would mean repeating the block and impersonation rules there. I move those rules into a small helper with the same conditions and defaults, including the blockedWoId >= 0 test, so the decision is made once and its result is carried forward.

For Absent I reuse ClearLocalMechanicsForAppointment, which already deletes by AppointmentId in one statement. It takes databaseLock while the sync already holds it, which is safe because a C# lock can be taken again by the same thread. Clearing also in the unseen case has a useful side effect: if the server repeats a deletion notice for an appointment whose row went earlier, the mechanics stranded by that earlier sync are removed as well.

The duplicate comes from two different ideas of identity in the mechanics step. The clean-up pass compares only EmployeeId, while the lookup compares EmployeeId, AppointmentId and EmployeeAppointmentId. Suppose employee 7 is stored with EmployeeAppointmentId 41 and the server now sends 52. The clean-up sees employee 7 in the list and keeps 41. The lookup finds no row for 52 and inserts one, so the appointment now has employee 7 twice.

I make the clean-up use the assignment too, so a stored row is stale when no incoming mechanic has both its EmployeeId and its EmployeeAppointmentId. Simply deleting 41 and inserting 52 would be shorter, but it would throw away hours entered on the device. Instead, an incoming mechanic without an exact match first takes over a stale row of the same employee. In the example, one row remains, now with assignment 52; if it held 6.5 work hours, those should still be there.

The takeover goes through the update branch that a changed mechanic already uses. I rely on that branch restoring the stored Id and the locally entered hours, which a test should confirm. The branch is normally guarded by Equals, but a reassigned row must always be written, since Equals may ignore the assignment number. Its rule about travel hours and kilometres for the appointment's own employee now applies to a reassigned row as well, so such a change can set HasChanged where an insert did not.

Some details need care. The incoming mechanic is stamped with WorkOrderId and AppointmentId before either an insert or a takeover, so both end up on the right appointment. A row that is taken over leaves the stale list by Id rather than through List.Remove, which would use Mechanic's own equality and could pick the wrong row. The stale rows are deleted only after all incoming mechanics are handled, because they must still be available for takeover. The lookup stays a query per mechanic, so a mechanic listed twice still finds the row written for the first entry.

There is one cost. If a device already holds both 41 and 52 for employee 7 and the server sends only 52, then 52 matches exactly and 41 is deleted with any hours on it. I accept that, because the present clean-up already drops the rows of an employee who leaves the list, and merging two sets of hours would be guesswork. The work-order and checklist steps still run for every appointment, since other appointments may well share the work order.

Tests should cover an allowed deletion with the mechanic still listed, an unseen appointment flagged deleted, and a held deletion with an empty list that leaves the stored mechanics as they were. They should cover the move from 41 to 52, expecting one row, the new assignment number and the old work hours, and an employee with two current assignments, who must keep both rows. The background sync reads all appointments back after syncing, so reading through GetAppointmentByAppointmentId is a fair check for the cases where the appointment remains. The deletion cases need a look at the mechanics table itself.

@@ -5,7 +5,8 @@
  * helpers run inside the caller's lock. SyncAppointments handles each appointment in a fixed
  * order: work order, appointment row, mechanics, then checklist, with the shared WorkOrderService
  * doing the work-order and checklist steps. Sync reports inserts and relevant changes by setting
- * HasChanged on the incoming appointment object.
+ * HasChanged on the incoming appointment object. Stored mechanics follow the appointment row: they
+ * are deleted when it is gone and left alone while its deletion is held back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         private static WorkOrderService workOrderService = new WorkOrderService();
 
         /// <summary>
+        /// What SyncAppointment left in the local database, which decides what happens to the
+        /// stored mechanics of that appointment.
+        /// </summary>
+        private enum AppointmentRowState
+        {
+            /// <summary>
+            /// The row is stored and follows the incoming appointment.
+            /// </summary>
+            Present,
+
+            /// <summary>
+            /// The server deleted the appointment, but the row has to stay as it is for now.
+            /// </summary>
+            Held,
+
+            /// <summary>
+            /// No row is stored, because it was deleted or never inserted.
+            /// </summary>
+            Absent
+        }
+
+        /// <summary>
         /// Overwrites the stored row whose Id matches, returning true only if such a row exists. A
         /// null appointment or unknown Id returns false and inserts nothing, and the incoming
         /// object is what gets written.
@@ -52,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the local database in line with the incoming appointments. A deleted appointment
+        /// takes its stored mechanics with it, unless its deletion is held back; then both the row
+        /// and its mechanics stay as they are.
+        /// </summary>
         public void SyncAppointments(List<Appointment> appointments)
         {
             Log.Information($"[{nameof(AppointmentService)}] SyncAppointments started.");
@@ -66,9 +94,9 @@
                     Log.Information($"[{nameof(AppointmentService)}] SyncAppointments for appointment {appointment.AppointmentId} with WorkOrderID {appointment.WorkOrderId}. Start with WorkOrders");
                     workOrderService.SyncWorkorder(appointment.WorkOrder);
                     Log.Information($"[{nameof(AppointmentService)}] SyncAppointments for appointment {appointment.AppointmentId} - SyncWorkorder Finished! Starting SyncAppointment.");
-                    SyncAppointment(appointment);
+                    AppointmentRowState rowState = SyncAppointment(appointment);
                     Log.Information($"[{nameof(AppointmentService)}] SyncAppointments for appointment {appointment.AppointmentId} - SyncAppointment Finished! Starting SyncAppointmentMechanics.");
-                    SyncAppointmentMechanics(appointment);
+                    SyncAppointmentMechanics(appointment, rowState);
                     Log.Information($"[{nameof(AppointmentService)}] SyncAppointments for appointment {appointment.AppointmentId} - SyncAppointmentMechanics Finished! Starting SyncChecklist.");
                     workOrderService.SyncChecklist(appointment.WorkOrder);
                     Log.Information($"[{nameof(AppointmentService)}] SyncAppointments for appointment {appointment.AppointmentId} - SyncChecklist Finished!");
@@ -78,21 +106,33 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first deletes stored mechanics of this appointment whose
-        /// EmployeeId is no longer in the incoming list. The second inserts or updates each
-        /// incoming mechanic, matching stored rows on EmployeeId, AppointmentId and
-        /// EmployeeAppointmentId together.
-        /// </summary>
-        private void SyncAppointmentMechanics(Appointment appointment)
-        {
+        /// Without an appointment row all its stored mechanics are deleted, and with a held row
+        /// they stay untouched. Otherwise each incoming mechanic is matched on EmployeeId,
+        /// AppointmentId and EmployeeAppointmentId together. Without such a match it takes over a
+        /// stored row of the same employee whose assignment is no longer in the incoming list, or
+        /// is inserted. Stale rows that nobody took over are deleted last.
+        /// </summary>
+        private void SyncAppointmentMechanics(Appointment appointment, AppointmentRowState rowState)
+        {
+            if (rowState == AppointmentRowState.Absent)
+            {
+                ClearLocalMechanicsForAppointment(appointment.AppointmentId);
+                return;
+            }
+
+            if (rowState == AppointmentRowState.Held)
+            {
+                return;
+            }
+
             //See if any local mechanics are not in appointment mechanics anymore.
-            foreach (var localMechanic in Context.Table<Mechanic>().Where(mech => mech.AppointmentId == appointment.AppointmentId).ToList())
-            {
-                if (appointment.Mechanics.All(m => m.EmployeeId != localMechanic.EmployeeId))
-                {
-                    Delete(localMechanic);
-                }
-            }
+            List<Mechanic> staleMechanics = Context.Table<Mechanic>()
+                .Where(mech => mech.AppointmentId == appointment.AppointmentId)
+                .ToList()
+                .Where(local => appointment.Mechanics.All(m =>
+                    m.EmployeeId != local.EmployeeId ||
+                    m.EmployeeAppointmentId != local.EmployeeAppointmentId))
+                .ToList();
 
             appointment.Mechanics.ForEach(m =>
             {
@@ -102,15 +142,30 @@
                         appointment.AppointmentId == mech.AppointmentId &&
                         m.EmployeeAppointmentId == mech.EmployeeAppointmentId);
 
+                bool isReassigned = false;
+
                 if (localMechanic == null)
                 {
-                    // New mechanics are stamped with the appointment's WorkOrderId and
-                    // AppointmentId before insert, replacing whatever values they carried.
+                    // Mechanics with a new assignment are stamped with the appointment's
+                    // WorkOrderId and AppointmentId, replacing whatever values they carried.
                     m.WorkOrderId = appointment.WorkOrderId;
                     m.AppointmentId = appointment.AppointmentId;
+
+                    // Reusing the employee's stale row keeps the hours that were entered locally.
+                    localMechanic = staleMechanics.FirstOrDefault(mech => mech.EmployeeId == m.EmployeeId);
+
+                    if (localMechanic != null)
+                    {
+                        isReassigned = true;
+                        staleMechanics.RemoveAll(mech => mech.Id == localMechanic.Id);
+                    }
+                }
+
+                if (localMechanic == null)
+                {
                     Insert(m);
                 }
-                else if (!localMechanic.Equals(m))
+                else if (isReassigned || !localMechanic.Equals(m))
                 {
                     // Only for the appointment's own employee does a change in the server travel
                     // hours or kilometres mark the appointment as changed.
@@ -155,15 +210,21 @@
                     Update(localMechanic);
                 }
             });
+
+            foreach (var staleMechanic in staleMechanics)
+            {
+                Delete(staleMechanic);
+            }
         }
 
         /// <summary>
         /// Inserts an unseen appointment unless it is flagged deleted. For a stored appointment
         /// that differs, it either handles deletion or overwrites the row. A deleted appointment
         /// with no stored row is ignored, and one equal to the stored row is left alone with
-        /// HasChanged unset.
-        /// </summary>
-        private void SyncAppointment(Appointment appointment)
+        /// HasChanged unset. The result tells whether a row is now stored, held back from deletion
+        /// or absent.
+        /// </summary>
+        private AppointmentRowState SyncAppointment(Appointment appointment)
         {
             Log.Information($"[{nameof(AppointmentService)}] SyncAppointment for appointment {appointment.AppointmentId} with WorkOrderID {appointment.WorkOrderId} started.");
 
@@ -178,32 +239,12 @@
             {
                 appointment.HasChanged = true;
 
-                // A positive Delete value removes the stored row unless syncing is blocked on this
-                // appointment's work order, or the appointment's employee is the impersonated
-                // user. In every case IsFinished is copied back, and the method returns before its
+                // A positive Delete value removes the stored row unless IsDeleteAllowed holds it
+                // back. In every case IsFinished is copied back, and the method returns before its
                 // finish log.
                 if (appointment.Delete > 0)
                 {
-                    bool allowDelete = true;
-
-                    //If Appointment is deleted, we must make sure that the Appointment being deleted is not the current blocked Appointment!
-                    //Otherwise we must keep the Appointment until the Block is removed.
-                    if (SharedPrefs.GetBoolean(SharedPrefsKeys.BlockSyncing, false))
-                    {
-                        int blockedWoId = SharedPrefs.GetInt(SharedPrefsKeys.BlockSyncWorkOrderId, 0);
-                        if (blockedWoId >= 0 && appointment.WorkOrderId == blockedWoId)
-                        {
-                            allowDelete = false;
-                        }
-                    }
-
-                    if (allowDelete)
-                    {
-                        if (SharedPrefs.GetInt(SharedPrefsKeys.ImpersonateAsUserId, 0) == appointment.EmployeeId)
-                        {
-                            allowDelete = false;
-                        }
-                    }
+                    bool allowDelete = IsDeleteAllowed(appointment);
 
                     if (allowDelete)
                     {
@@ -211,7 +252,7 @@
                     }
 
                     appointment.IsFinished = localappointment.IsFinished;
-                    return;
+                    return allowDelete ? AppointmentRowState.Absent : AppointmentRowState.Held;
                 }
                 else
                 {
@@ -234,6 +275,31 @@
                 }
             }
             Log.Information($"[{nameof(AppointmentService)}] SyncAppointment for appointment {appointment.AppointmentId} with WorkOrderID {appointment.WorkOrderId} finished.");
+
+            // An unseen appointment that arrives flagged deleted was not inserted above.
+            return localappointment == null && appointment.Delete != 0
+                ? AppointmentRowState.Absent
+                : AppointmentRowState.Present;
+        }
+
+        /// <summary>
+        /// Returns false while syncing is blocked on this appointment's work order, or when the
+        /// appointment's employee is the impersonated user.
+        /// </summary>
+        private bool IsDeleteAllowed(Appointment appointment)
+        {
+            //If Appointment is deleted, we must make sure that the Appointment being deleted is not the current blocked Appointment!
+            //Otherwise we must keep the Appointment until the Block is removed.
+            if (SharedPrefs.GetBoolean(SharedPrefsKeys.BlockSyncing, false))
+            {
+                int blockedWoId = SharedPrefs.GetInt(SharedPrefsKeys.BlockSyncWorkOrderId, 0);
+                if (blockedWoId >= 0 && appointment.WorkOrderId == blockedWoId)
+                {
+                    return false;
+                }
+            }
+
+            return SharedPrefs.GetInt(SharedPrefsKeys.ImpersonateAsUserId, 0) != appointment.EmployeeId;
         }
 
         /// <summary>
@@ -341,7 +407,8 @@
         }
 
         /// <summary>
-        /// Deletes every stored mechanic of the appointment in one statement.
+        /// Deletes every stored mechanic of the appointment in one statement. The sync also calls
+        /// this, with databaseLock already held, when the appointment has no stored row.
         /// </summary>
         public void ClearLocalMechanicsForAppointment(int appointmentId)
         {
